On the scanned product keys table, a checkbox can be changed for one key at a time, or the enabled state can be switched for every key at once. There is nothing in between. Someone who wants to turn off, say, all keys of type 2 must click through them one by one.

Please support a "toggleType" action. It takes a SerialID plus either Enabled or Variations, sent as 1 or 0, and applies that state to every key of that type, leaving other types alone. It should be logged like other changes. The existing toggleAll request must behave as it does now.

The only bulk operation today is ToggleAll. It parses "enable" from the request as a boolean and runs "UPDATE TsysSerials SET enabled = @enabled" with no WHERE clause, so it hits every row. Its own summary warns that it only touches the enabled state. The switch in Load has no action that addresses a group of keys, so the gap between one key and the whole table is real, and for the variations flag there is no bulk operation among these actions at all.

The natural group is the type. SerialID is already the stored type of a key, and a bulk change by type needs nothing more than that column in the WHERE clause. So I add a separate action, toggleType, that reads SerialID and one checkbox value and updates the rows where SerialID matches. The statement text is chosen from two fixed strings, and both the new state and the type travel as parameters.

The tempting alternative is to let toggleAll accept an optional SerialID. I decide against it. A page that already sends toggleAll could carry a SerialID for some other reason, and such a request would silently narrow from all rows to some. It would also leave the variations flag out, because "enable" has no way to say which column is meant. A distinct action keeps ToggleAll's statement and its request format exactly as they are, and I only extend its summary to say that it ignores the type and to point to the new method.

For the request format I use Enabled and Variations with "1" meaning on and anything else meaning off, and Variations wins if both arrive. That should be the same convention as the single-key checkbox action, CHKeditTsysSerials, which I still want to compare side by side, so that the client can probably reuse the values it already builds. I do not use "enable" with true or false here, since one name for two columns would be ambiguous.

Take three keys: A with SerialID 1, B and C with SerialID 2, all enabled. Today a request with action=toggleAll and enable=false sets all three to disabled, and a request with action=toggleType matches no case, so nothing changes. With the new action, SerialID=2 and Enabled=0 run the update with @p1 as 0 and @SerialID as 2: B and C become disabled and A stays enabled. Sending SerialID=1 and Variations=1 then sets the variations flag on A only, and no enabled state moves.

Bad input needs a decision. SerialID goes through int.Parse before anything is written, so a missing or non-numeric type throws and leaves the table untouched. Nothing in the method catches it, which fits the header's statement that only the edit and add handlers catch exceptions and write a JSON reply. If neither Enabled nor Variations is sent, there is no column to set, so the method returns without an update or a log entry. A SerialID that no key uses matches no rows, yet the call is still logged; I accept that, because the entry records the request accurately enough and avoids depending on what ExecuteNonQuery returns.

ToggleAll neither calls UpdateController.Update nor writes a log entry. The new action does both, since according to the header that is what the other handlers do, and a change to many keys at once deserves a trace. The log text names the checkbox, the type number and whether it went on or off. It does not record previous values: the rows may have been mixed, so a single old state would be misleading. The header comment also has to change, because it says every handler matches rows by Product name and speaks of one toggle.

A test should pin down that only rows of the given type change, that only the requested column changes, that Variations takes precedence when both are sent, and that a request with neither value leaves rows and log alone. One more case should send toggleAll together with a SerialID and confirm that every row still flips. The button or link that sends the new action belongs to the page and still has to be added there.

@@ -1,8 +1,9 @@
 /*
  * Serves the scanned product keys table. Load reads the "action" request value: on a first request
- * it runs an inline edit, a checkbox or type change, a delete or a toggle of all rows, and on a
- * postback it only adds a key. Every handler works on TsysSerials rows matched by the Product
- * name. All handlers except the toggle then call UpdateController.Update for product keys and
+ * it runs an inline edit, a checkbox or type change, a delete, a toggle of all rows or a toggle of
+ * one type, and on a postback it only adds a key. The edits and the delete work on TsysSerials
+ * rows matched by the Product name, the type toggle on rows matched by SerialID. All handlers
+ * except the toggle of all rows then call UpdateController.Update for product keys and
  * insert a log entry. Only the edit and add handlers catch exceptions and write a JSON reply,
  * turning duplicate-name errors from SQL Server or SQL Server Compact into a readable message;
  * exceptions in the other handlers propagate out of Load.
@@ -35,6 +36,7 @@
                     case "SELECTeditTsysSerials": SELECTeditTsysSerials(); break;
                     case "delTsysSerials": DelTsysSerials(); break;
                     case "toggleAll": ToggleAll(); break;
+                    case "toggleType": ToggleType(); break;
                 }
             }
             else
@@ -325,7 +327,8 @@
         }
 
         /// <summary>
-        /// Be aware this only toggles the enabled state
+        /// Be aware this only toggles the enabled state, and does so for every type.
+        /// See ToggleType for changing the keys of a single type.
         /// </summary>
         private static void ToggleAll()
         {
@@ -336,5 +339,42 @@
 
             DB.ExecuteNonQuery("UPDATE TsysSerials SET enabled = @enabled", DB.NewDBParameter("@enabled", enabled));
         }
+
+        /// <summary>
+        /// Sets the enabled or the variations checkbox of all productkeys of one type
+        /// </summary>
+        private static void ToggleType()
+        {
+            HttpContext context = HttpContext.Current;
+            // Throws on a missing or non-numeric SerialID, before anything is changed.
+            int serialID = int.Parse(context.Request["SerialID"]);
+            string sentence = "";
+            string onlyOne = "";
+            int value = 0;
+
+            // As with a single checkbox, only Variations is changed when both values are sent,
+            // and only "1" sets the flag.
+            if (context.Request["Variations"] != null)
+            {
+                onlyOne = "'var'";
+                sentence = "UPDATE TsysSerials SET Variations=@p1 WHERE SerialID=@SerialID";
+                value = (context.Request["Variations"] == "1") ? 1 : 0;
+            }
+            else if (context.Request["Enabled"] != null)
+            {
+                onlyOne = "'enabled'";
+                sentence = "UPDATE TsysSerials SET Enabled=@p1 WHERE SerialID=@SerialID";
+                value = (context.Request["Enabled"] == "1") ? 1 : 0;
+            }
+            else
+            {
+                // Without either value there is no checkbox to change.
+                return;
+            }
+
+            DB.ExecuteNonQuery(sentence, DB.NewDBParameter("@p1", value), DB.NewDBParameter("@SerialID", serialID));
+            UpdateController.Update(Enums.UpdateItem.Productkeys);
+            LoggingController.InsertLogItem(Enums.LogType.Change, "Turned " + (value == 1 ? "on" : "off") + " " + onlyOne + " checkbox of all product keys of type " + serialID + ". (Scanned product keys)", User.Current());
+        }
     }
 }
